A line segment's StartAngle and EndAngle are only computed when the segment is translated, scaled or rotated. A line built from two points therefore reports both angles as 0 until it is first moved, and so does the closing line of a figure. Assigning StartPoint or EndPoint later leaves the angles describing the old line, or no line at all. Anything that joins segments or draws direction by angle gets the wrong result. The angles should match the current endpoints from construction on, whenever either point is set.

Two values describe a line segment's direction: StartAngle and EndAngle. They are auto-properties with a protected setter. The only code that assigns them is RecalculateAngles, which calls GeometryHelper.LineAngle once with the points in start-to-end order and once with them swapped. RecalculateAngles only runs through FinalizeChanges. The header comment says Translate, Scale and Rotate all end with FinalizeChanges, and those three methods do. Nothing else in the class calls it.

The StartPoint and EndPoint setters only store the value in _startPoint or _endPoint and return. Both constructors assign through those setters and do nothing more. So a freshly built segment has never had its angles computed. Unless something else assigns them, StartAngle and EndAngle stay at the double default of 0. They stay there until the first Translate, Scale or Rotate.

This affects ordinary code paths. The editor state builds segments as new LineSegment(previous, point) and hands them straight to AddSegment. It closes a figure with new LineSegment(LastSegment.EndPoint, FirstSegment.StartPoint). It also builds helper lines from pairs of points. Every one of these starts life with angles of 0.

Take new LineSegment(new Point(0, 0), new Point(0, 10)). Today both angles read 0, even though the line points straight along the y axis. Calling Translate(0, 0) is a no-op geometrically, yet it would suddenly give the angles their real values. After the fix, construction itself yields EndAngle = LineAngle((0,0), (0,10)), with StartAngle as the swapped counterpart. Those are exactly the numbers the Translate(0, 0) call produces today.

The single-point constructor is worse. new LineSegment(new Point(5, 0)) leaves the start at (0, 0), and a caller then sets StartPoint = (5, 10). Today the angles stay 0 throughout. After the fix they are computed once against the default (0, 0) start. They are computed again when StartPoint arrives, so they end up describing (5, 10) to (5, 0).

The fix is for every path that changes a point to end the way Translate, Scale and Rotate already do, with FinalizeChanges. I considered calling RecalculateAngles directly from the setters instead. The file's own convention is to go through FinalizeChanges, though. The header names it as the step that refreshes the angles, and the base class probably does more there than recompute angles, perhaps invalidating derived state or notifying listeners. Skipping it in the setters would make a set point behave differently from a translation, which is the very inconsistency at issue.

I also considered computing the angles lazily inside the getters. The properties are overrides with a protected setter, though, and the class hierarchy clearly pushes angle values when geometry changes. Changing that model for one segment type would be the odd one out.

The constructors need their own care. If they kept assigning through the setters, the two-point constructor would run FinalizeChanges twice. The first run would see a half-built line, from the new start to the default (0, 0) end. The result would be overwritten, so it would be harmless, but it is wasteful. I have the constructors write the backing fields directly and call FinalizeChanges once at the end. The refresh then always sees the finished line.

Calling FinalizeChanges from a constructor is safe here. The base part of the object is fully constructed before the derived constructor body runs. RecalculateAngles only reads _startPoint and _endPoint, and both have their final values by the time it is called. The single-point constructor computes angles against the default start. That is the honest description of the segment as it stands, and the StartPoint setter corrects it when the real start is assigned.

The setters now call FinalizeChanges unconditionally after storing the value. I am not adding a "skip if unchanged" check. It would be an optimisation with no bearing on correctness, and it could hide a deliberate refresh. Translate, Scale and Rotate keep writing through the fields via GeometryHelper and calling FinalizeChanges once, so their behaviour is unchanged.

The inherited Reverse probably exchanges the endpoints through the StartPoint and EndPoint setters. If so, it now triggers two refreshes, the second of which sees the final reversed line, so the result is correct. If it instead writes through some other route and finalises on its own, this class does not affect it.

The caller-visible difference is that the angles are correct immediately and stay correct after any endpoint assignment. Also, assigning StartPoint or EndPoint now runs FinalizeChanges, which it never did before. If the base class raises a change notification there, listeners will see it on plain assignments as well. I think that is the intended behaviour for a geometry change, but it is worth checking. GenerateSegment reads the EndPoint getter, while ToMarkup, the flattened and extreme points and GetDistance read the fields directly, and none of them change.

A zero-length line, where start equals end, gets whatever LineAngle returns for identical points. That is exactly what a Translate on such a segment already produces today, so I am not introducing a new edge case, only surfacing the existing one earlier. The cost is one pair of LineAngle calls per assignment, which is negligible even for a preview line that moves with the cursor.

Several comments need updating. The header claims the segment changes only through Translate, Scale, Rotate and Reverse, which is no longer the whole list. It should also state that the angles are valid from construction. The single-point constructor's summary should explain how its angles behave before a start point is given. The setters and angle properties get short summaries saying the angles follow the points. The RecalculateAngles summary gains a sentence about when it runs.

A test should build a segment with the two-point constructor and assert that both angles equal the corresponding LineAngle values without any transform in between. It should set StartPoint and then EndPoint on an existing segment and check that the angles track each change. It should build with the single-point constructor, then assign StartPoint, and confirm the final angles reflect the assigned start rather than (0, 0). Finally, Translate should leave the angles unchanged, since a translation does not alter direction.

@@ -1,9 +1,12 @@
 /*
  * Models a straight piece of a tour path between two points. It has no handles or adorners:
- * GetDraggable always returns null and MoveDraggable does nothing, so it changes only through
- * Translate, Scale, Rotate and the inherited Reverse. Each of these finishes with FinalizeChanges
- * to refresh the angles. It emits a WPF LineSegment or an "L" command holding only the end point,
- * leaving the start to the enclosing figure or the preceding command.
+ * GetDraggable always returns null and MoveDraggable does nothing, so it is never changed by
+ * dragging. Its points change through the constructors, the StartPoint and EndPoint setters,
+ * Translate, Scale, Rotate and the inherited Reverse. The constructors, the setters, Translate,
+ * Scale and Rotate all finish with FinalizeChanges to refresh the angles, so StartAngle and
+ * EndAngle describe the current endpoints from construction on. It emits a WPF LineSegment or an
+ * "L" command holding only the end point, leaving the start to the enclosing figure or the
+ * preceding command.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,42 +29,71 @@
         #region Constructors
 
         /// <summary>
-        /// StartPoint keeps the default (0, 0) until it is assigned.
+        /// StartPoint keeps the default (0, 0) until it is assigned. The angles are computed at once
+        /// against that default start and are refreshed again when StartPoint is set later.
         /// </summary>
         public LineSegment(Point EndPoint)
         {
-            this.EndPoint = EndPoint;
+            _endPoint = EndPoint;
+
+            FinalizeChanges();
         }
 
+        /// <summary>
+        /// Both points are stored before the angles are computed, so the refresh sees the finished
+        /// line rather than a half-assigned one.
+        /// </summary>
         public LineSegment(Point StartPoint, Point EndPoint)
         {
-            this.StartPoint = StartPoint;
-            this.EndPoint = EndPoint;
+            _startPoint = StartPoint;
+            _endPoint = EndPoint;
+
+            FinalizeChanges();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Setting the end point refreshes the angles through FinalizeChanges, so a line whose end
+        /// is moved keeps reporting the direction it is actually drawn in.
+        /// </summary>
         public override Point EndPoint
         {
             get { return _endPoint; }
             set
             {
                 _endPoint = value;
+
+                FinalizeChanges();
             }
         }
 
+        /// <summary>
+        /// Setting the start point refreshes the angles through FinalizeChanges. This matters most
+        /// for a segment built from its end point alone, whose angles are otherwise computed
+        /// against the default (0, 0) start.
+        /// </summary>
         public override Point StartPoint
         {
             get { return _startPoint; }
             set
             {
                 _startPoint = value;
+
+                FinalizeChanges();
             }
         }
 
+        /// <summary>
+        /// Kept in step with both endpoints; only RecalculateAngles assigns it.
+        /// </summary>
         public override double StartAngle { get; protected set; }
+
+        /// <summary>
+        /// Kept in step with both endpoints; only RecalculateAngles assigns it.
+        /// </summary>
         public override double EndAngle { get; protected set; }
 
         #endregion
@@ -104,7 +136,8 @@
         /// Follows the argument pattern of CubicBezierSegment, with the opposite endpoint standing
         /// in for the control point, so both angles use the same line with its points swapped. No
         /// CalculateFlattenedPoints override is needed because GetFlattenedPoints returns the
-        /// endpoints directly.
+        /// endpoints directly. It runs through FinalizeChanges after construction and after every
+        /// change to either endpoint, so the two angles never lag behind the points.
         /// </summary>
         protected override void RecalculateAngles()
         {
